When both active creatures share a name, which happens often in mirror matches and wild battles against the same species, the battle text cannot tell them apart: "Brindle used Ember!", "Brindle's attack missed!" and "Brindle fainted!" read the same whichever side they refer to. The screens that host a battle need a way to ask the narrator to mark the opponent's creature in its messages, for example "The opposing Brindle fainted!". It should be opt-in, so that existing screens and tests keep today's text word for word.

Almost every per-creature message the narrator builds puts the bare name at its start: the MoveUsed branch writes "{attacker.Name} used …", MoveMissed writes "…'s attack missed!", and healing, status, stat-stage, fainting and a broken seal all follow the same pattern. Hurt puts the name mid-sentence in the immune case, "It had no effect on {target.Name}...". None of these say which side the creature belongs to. The only text that names a side is the send-out line, through Who, the seal and timeout lines, which say "You" or "They", and the end text that Ending picks. So the mix-up comes from the text alone. The Strike, Drain and Faint beats still carry the side, but a player reading the message box cannot see it.

I want one place that decides how a creature is called, and I want every message that names an active or fainted creature to go through it. A private helper in the lookups section, next to Who, takes the side and the creature and returns either the plain name or "The opposing " plus the name. That covers the problem without touching the beat types or BattleView. A second parameter picks the lower-case "the opposing " for the one message that puts the name mid-sentence, so the immune message reads "It had no effect on the opposing Brindle...".

It has to be opt-in. Callers build the narrator as new BattleNarrator(view, Book), or with MoveLookup.Instance in the tests, and some tests compare message text. So I add a trailing optional constructor parameter that defaults to false and store it in a readonly field beside _timing. With the flag off, the helper returns creature.Name unchanged, and every string comes out exactly as today. Every existing call still compiles because the new parameter comes after the optional timing.

I considered prefixing inside each interpolated string with a ternary, but that means nine copies of the same condition and two of the capitalisation choice. I also considered changing the send-out line. It already says "The opponent sent out X!", and the SendOut beat passes creature.Name as data, probably for the nameplate. Prefixing there would double the side wording and leak narration text into a field that is not narration. So I leave SendOut alone.

Threw needs a small restructure. Today it computes the target side inline inside View.Active(...), but the broken-free message now needs that side as well. I pull it into a local, so the target is looked up exactly as before and the same Side value feeds the label. The caught result still adds no beat.

In the other branches the side is already at hand: used.Side, missed.Side, healing.Target, applied.Target, cleared.Target, stage.Target, fainted.Side, damage.Target. The helper compares it with View.Me, as Who and the timeout branch already do, so a creature on View.Me's side is never prefixed. Attacker, target and faint lookups stay as they are. MoveUsed still spends PP on View.Active(used.Side), and Hurt still reads target.Hp before the Drain beat.

Take a foe Brindle that uses a move whose lookup name is Ember and then faints. With the flag off, or today, the beats read "Brindle used Ember!" and "Brindle fainted!". With the flag on, they read "The opposing Brindle used Ember!" and "The opposing Brindle fainted!". A damage event marked Immune against that foe gives "It had no effect on Brindle..." today and "It had no effect on the opposing Brindle..." with the flag on. The player's own Brindle reads the same either way. A stat-stage drop of -1 on the foe's Attack becomes "The opposing Brindle's Attack fell!".

A test should pin the default first: with the two-argument constructor, a MoveUsed and a CreatureFainted on either side give exactly today's strings. With the flag on, the same events on the foe side get the capitalised prefix, events on View.Me's side get none, the immune message uses the lower-case form, and a seal throw that fails names the opposing creature when the player throws and the plain name when the opponent throws at the player's creature.

@@ -25,13 +25,20 @@
         private readonly IMoveLookup _moves;
         private readonly BeatTiming _timing;
 
-        public BattleNarrator(BattleView view, IMoveLookup moves, BeatTiming timing = null)
+        /// <summary>
+        /// When true, messages name the opponent's creatures as "The opposing X", so two creatures
+        /// with the same name stay apart in the text. Off by default, which keeps the plain names.
+        /// </summary>
+        private readonly bool _markFoe;
+
+        public BattleNarrator(BattleView view, IMoveLookup moves, BeatTiming timing = null, bool markFoe = false)
         {
             View = view ?? throw new ArgumentNullException(nameof(view));
             _moves = moves ?? throw new ArgumentNullException(nameof(moves));
             // A null timing falls back to BeatTiming.Default, so every beat duration comes from a
             // non-null timing.
             _timing = timing ?? BeatTiming.Default;
+            _markFoe = markFoe;
         }
 
         public BattleView View { get; }
@@ -85,13 +92,13 @@
                 CreatureOnField attacker = View.Active(used.Side);
                 // PP is taken from the acting side's current active creature, keyed by move id.
                 attacker.Spend(used.Move);
-                beats.Add(new Strike(used.Side, used.Move, $"{attacker.Name} used {NameOf(used.Move)}!", _timing.StrikeMs));
+                beats.Add(new Strike(used.Side, used.Move, $"{Called(used.Side, attacker)} used {NameOf(used.Move)}!", _timing.StrikeMs));
                 return;
             }
 
             if (e is MoveMissed missed)
             {
-                beats.Add(new Say($"{View.Active(missed.Side).Name}'s attack missed!", _timing.MessageMs));
+                beats.Add(new Say($"{Called(missed.Side, View.Active(missed.Side))}'s attack missed!", _timing.MessageMs));
                 return;
             }
 
@@ -112,7 +119,7 @@
                 // not depend on the view's later state. The flag is true here and false in Hurt.
                 beats.Add(new Drain(healing.Target, hpBefore, hpAfter, target.MaxHp, true, _timing.DrainFor(healing.Amount, target.MaxHp)));
                 target.Hp = hpAfter;
-                beats.Add(new Say($"{target.Name} recovered health!", _timing.MessageMs));
+                beats.Add(new Say($"{Called(healing.Target, target)} recovered health!", _timing.MessageMs));
                 return;
             }
 
@@ -120,7 +127,7 @@
             {
                 CreatureOnField target = View.Active(applied.Target);
                 target.Status = applied.Status;
-                beats.Add(new Say(target.Name + " " + Became(applied.Status) + "!", _timing.MessageMs));
+                beats.Add(new Say(Called(applied.Target, target) + " " + Became(applied.Status) + "!", _timing.MessageMs));
                 return;
             }
 
@@ -128,14 +135,14 @@
             {
                 CreatureOnField target = View.Active(cleared.Target);
                 target.Status = null;
-                beats.Add(new Say($"{target.Name} shook it off!", _timing.MessageMs));
+                beats.Add(new Say($"{Called(cleared.Target, target)} shook it off!", _timing.MessageMs));
                 return;
             }
 
             if (e is StatStageChanged stage)
             {
                 // Stat stage changes only produce text. The view keeps no stage values.
-                beats.Add(new Say($"{View.Active(stage.Target).Name}'s {Plain(stage.Stat)} {Moved(stage.Delta)}!", _timing.MessageMs));
+                beats.Add(new Say($"{Called(stage.Target, View.Active(stage.Target))}'s {Plain(stage.Stat)} {Moved(stage.Delta)}!", _timing.MessageMs));
                 return;
             }
 
@@ -143,7 +150,7 @@
             {
                 CreatureOnField creature = View.At(fainted.Side, fainted.SlotIndex);
                 creature.Hp = 0;
-                beats.Add(new Faint(fainted.Side, fainted.SlotIndex, $"{creature.Name} fainted!", _timing.FaintMs));
+                beats.Add(new Faint(fainted.Side, fainted.SlotIndex, $"{Called(fainted.Side, creature)} fainted!", _timing.FaintMs));
                 return;
             }
 
@@ -175,7 +182,8 @@
         private void Threw(SealThrown seal, List<Beat> beats)
         {
             // The seal's target is the active creature on the side opposite the thrower.
-            CreatureOnField target = View.Active(seal.Thrower == View.Me ? View.Foe : View.Me);
+            Side targetSide = seal.Thrower == View.Me ? View.Foe : View.Me;
+            CreatureOnField target = View.Active(targetSide);
             beats.Add(new Say(seal.Thrower == View.Me ? "You throw a seal." : "They throw a seal.", _timing.MessageMs));
 
             // One "..." beat per shake. A Shakes value of zero or less adds none.
@@ -187,7 +195,7 @@
             // A caught result adds no beat here.
             if (!seal.Caught)
             {
-                beats.Add(new Say($"{target.Name} broke free!", _timing.MessageMs));
+                beats.Add(new Say($"{Called(targetSide, target)} broke free!", _timing.MessageMs));
             }
         }
 
@@ -200,7 +208,7 @@
 
             if (damage.Effectiveness == Effectiveness.Immune)
             {
-                beats.Add(new Say($"It had no effect on {target.Name}...", _timing.MessageMs));
+                beats.Add(new Say($"It had no effect on {Called(damage.Target, target, opening: false)}...", _timing.MessageMs));
                 return;
             }
 
@@ -227,6 +235,21 @@
         private SideOnField Of(Side side) => View.Of(side);
 
         private string Who(Side side) => side == View.Me ? "You" : "The opponent";
+
+        /// <summary>
+        /// The name a message uses for a creature on the given side. With markFoe off, or for a
+        /// creature on this side, it is the plain name. Otherwise the name gets "The opposing " at
+        /// the start of a sentence, or "the opposing " when opening is false.
+        /// </summary>
+        private string Called(Side side, CreatureOnField creature, bool opening = true)
+        {
+            if (!_markFoe || side == View.Me)
+            {
+                return creature.Name;
+            }
+
+            return (opening ? "The opposing " : "the opposing ") + creature.Name;
+        }
 
         private string NameOf(MoveId move)
         {
